The game has a configured leaderboard for the total number of planets, but the account manager offers no way to put a score on it or to open it. Players can open their cloud saves and nothing else.

We want the game to hand over the player's total so that it reaches the leaderboard, including a total earned while signed out or one whose sending failed earlier. Players should be able to open that leaderboard, being asked to sign in first if needed, and the option buttons need an entry for it. Existing sign-in and cloud save calls must keep working.

The manager carries a public m_LeaderboardConfig, so somebody can fill in the leaderboard in the inspector, yet the only service screen it opens is the saved games one, through ShowCloudSaveDialog. The sign-in callback clears IsWaiting and passes the result on, and does nothing with scores. The configuration is there and the behaviour that should go with it is missing.

Two things are needed from outside: a way to hand over a total, and a way to open the board. I make these ReportTotalPlanets and ShowTotalPlanetsLeaderboard, next to ShowCloudSaveDialog, because that is where a caller would look for them. Both take the board's id from m_LeaderboardConfig.m_TotalPlanetsAndroid, so the id stays in one place.

The simplest version would be a bare call to ReportScore on the platform. That is not enough, because a player can be signed out while playing, and a score reported then would be lost. I could leave it to callers to check IsAuthenticated and try again later, but then every place that counts planets would need its own memory of what was sent. The manager already knows when a sign-in succeeds, so it is the natural owner of that memory.

Three small fields hold the state: the best total handed over, the total the service has accepted, and whether a send is under way. The private property HasUnsentTotalPlanets compares the first two. Since both start at 0, a total of 0 or less is never sent, which is fine for a board that ranks planets. The fields are private, so Unity does not serialize them into scenes.

Take a signed-out player whose game reports 120 and then 90. Today there is no method to receive either number, and a later sign-in only sets IsWaiting to false and runs the callback. With the new code the best total becomes 120, the 90 leaves it alone, and SendTotalPlanets returns early because IsAuthenticated is false. When the sign-in works, 120 is sent.

Now suppose the total rises to 125 while the 120 is still on its way. The second report raises the best total, but SendTotalPlanets sees that a send is running and stops. When the service accepts the 120, the accepted total becomes 120, and the follow-up call finds 125 above it and sends that. The lambda captures its own copy of the total, so it cannot mark 125 as accepted when only 120 went out.

A failed send clears the running flag and leaves the accepted total untouched. I deliberately do not retry from inside that callback: if the service refuses immediately, for instance without a connection, it would loop. Instead ReportTotalPlanets always calls SendTotalPlanets, even when the number has not grown, so reporting 120 again after a failure tries again. A new sign-in or opening the board does the same.

After a successful sign-in I set the accepted total back to 0 before sending. The player may have come back with a different account, and what the earlier account accepted says nothing about the new one. The cost is one repeated score when the account is the same, which should be harmless, since such a board normally keeps a player's best. One narrow gap remains: if a send is still running at the moment of the sign-in, its success marks that total as accepted. I accept that, because covering it would need an account id stored with each send.

The send happens before the caller's callback runs. That way an exception in a caller's callback cannot prevent the score from going out, and a callback that itself reports a higher total simply falls under the rule for a running send. For a game that never reports a total, HasUnsentTotalPlanets is false and the sign-in sends nothing, so present callers of Auth get the same result at the same point after IsWaiting is cleared.

Opening the board has three cases. If the player is signed in, any unsent total is sent and the board opens; the send is asynchronous, so the board may briefly show the older score. If the player is signed out, Auth runs first and the board opens only when it worked. If a sign-in is already running, the request is ignored, because starting a second one beside it would make IsWaiting unreliable. Remembering the press and opening the board later is possible, but a screen popping up some time after a tap would be surprising.

For that sign-in I pass false for aSilent and true for aForce, which states the intent of a player who tapped a button. Auth does not use either argument at present, and I leave that alone, since giving them a meaning would change what existing callers get.

The option screen already announces its buttons with OptionButton values such as QUIT, so the board needs a value of its own there. I put LEADERBOARD at the very end, after INFO, so that every existing member keeps its number, which matters if any are serialized in scenes or prefabs. The screen still has to gain the actual button and call the manager, and it remains to be checked that nothing there assumes INFO is the last member.

A test should pin down that a total reported while signed out is sent once after a successful sign-in and not after a failed one, that a lower total never replaces a higher one, that a rise during a send leads to exactly one more send, and that a failure is retried only on the next occasion. For the board, it should check that it opens directly when signed in, opens after a successful sign-in, and stays closed after a refused one. The platform is reached through a static instance, so such a test probably needs a stand-in for it or a device.

@@ -11,7 +11,8 @@
     CLOUD,
     EVERYPLAY,
     CREDITS,
-    INFO
+    INFO,
+    LEADERBOARD
 }
 
 /// <summary>
@@ -30,6 +31,11 @@
 {
     public LeaderboardConfig m_LeaderboardConfig = new LeaderboardConfig();
 
+    // The best total of planets reported by the game, and the one the service has accepted.
+    long m_BestTotalPlanets;
+    long m_SentTotalPlanets;
+    bool m_IsSendingTotalPlanets;
+
     public bool IsWaiting { get; private set; }
 
     public bool IsAuthenticated
@@ -37,13 +43,19 @@
         get { return PlayGamesPlatform.Instance.IsAuthenticated(); }
     }
 
+    bool HasUnsentTotalPlanets
+    {
+        get { return m_BestTotalPlanets > m_SentTotalPlanets; }
+    }
+
     protected override void Init()
     {
         PlayGamesPlatform.Activate();
     }
 
     /// <summary>
-    /// Signs the player in; the callback says whether it worked.
+    /// Signs the player in; the callback says whether it worked. If it did, the best total of
+    /// planets reported so far goes to the leaderboard.
     /// </summary>
     public void Auth(Action<bool> aCallback, bool aSilent, bool aForce)
     {
@@ -51,6 +63,12 @@
         PlayGamesPlatform.Instance.Authenticate(aWorked =>
         {
             IsWaiting = false;
+            if (aWorked)
+            {
+                // It may be another account than before, so it gets the total again.
+                m_SentTotalPlanets = 0;
+                SendTotalPlanets();
+            }
             if (aCallback != null)
             {
                 aCallback(aWorked);
@@ -61,6 +79,72 @@
     public void ShowCloudSaveDialog()
     {
         PlayGamesPlatform.Instance.ShowSavedGamesUI();
+    }
+
+    /// <summary>
+    /// Takes the player's total of planets for the leaderboard. A signed-out player's total is
+    /// kept until the next sign-in; a total below an earlier one does not replace it.
+    /// </summary>
+    public void ReportTotalPlanets(long aTotal)
+    {
+        if (aTotal > m_BestTotalPlanets)
+        {
+            m_BestTotalPlanets = aTotal;
+        }
+        SendTotalPlanets();
+    }
+
+    /// <summary>
+    /// Opens the leaderboard of the total of planets, after signing the player in if needed.
+    /// Does nothing while a sign-in is already running.
+    /// </summary>
+    public void ShowTotalPlanetsLeaderboard()
+    {
+        if (IsWaiting)
+        {
+            return;
+        }
+
+        if (IsAuthenticated)
+        {
+            SendTotalPlanets();
+            OpenTotalPlanetsLeaderboard();
+            return;
+        }
+
+        Auth(aWorked =>
+        {
+            if (aWorked)
+            {
+                OpenTotalPlanetsLeaderboard();
+            }
+        }, false, true);
+    }
+
+    void OpenTotalPlanetsLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(m_LeaderboardConfig.m_TotalPlanetsAndroid);
+    }
+
+    void SendTotalPlanets()
+    {
+        if (m_IsSendingTotalPlanets || !HasUnsentTotalPlanets || !IsAuthenticated)
+        {
+            return;
+        }
+
+        long total = m_BestTotalPlanets;
+        m_IsSendingTotalPlanets = true;
+        PlayGamesPlatform.Instance.ReportScore(total, m_LeaderboardConfig.m_TotalPlanetsAndroid, aWorked =>
+        {
+            m_IsSendingTotalPlanets = false;
+            if (aWorked)
+            {
+                m_SentTotalPlanets = total;
+                // The total may have risen in the meantime.
+                SendTotalPlanets();
+            }
+        });
     }
 }
 
